Classic Registration reports "MSHelp16.cnf updated" even when the file has no Common or Till section. Those values are then silently dropped, and the user believes registration succeeded when the till will still point at nothing. When a section is missing, the save should tell the user which sections were left unfilled and how to fix it. A complete file should keep today's plain success message.

`WriteConfig` re-reads the file, then calls `SetEntry` for five Common keys and seven Till keys, writes the result, and always shows the information box "MSHelp16.cnf updated (Common/Till only — Local left untouched)." `SetEntry` looks the section up case-insensitively and returns early when it is absent. Its own summary comment admits that the write still proceeds and reports success. That is the gap. A file that Setup wrote without a Till section, or that someone trimmed by hand, produces a success message while every Till value the user typed is thrown away. The form deliberately never creates sections, so the one thing it can do better is tell the truth about what happened.

I considered having `SetEntry` record each section it skips, but that would need a new field on the form and clearing on every click. Since `_sections` is re-read right at the top of each click, I can instead compute the missing names once, immediately after the read. I check the same two literals, "Common" and "Till", with the same `OrdinalIgnoreCase` comparison `SetEntry` uses, so the check and the skip agree. Keeping the list as a local inside `WriteConfig` means a later click on a repaired file starts clean without any reset logic. `SetEntry` itself stays as it is, and only its comment changes to say that the caller now warns.

I keep the write itself. If only Till is missing, the Common values are still worth saving. Refusing to write would turn a partial update into none and change what the button does today. Only the closing message branches. With no missing sections, the exact existing information text and icon stay, so the existing launcher test that clicks the button behaves as before. With missing sections, the form shows a Warning box. It lists the names joined with ", " and points the user to Repair, which matches the wording the no-file warning already uses. The failure path in the catch block is untouched.

Take a file containing [Local] and [common] but no Till section. Today, Common gets Connector, Host, User, Pswd and DBName. Till is skipped entirely and the user sees "MSHelp16.cnf updated (Common/Till only — Local left untouched)." With the new check, the same Common values are written, and the user instead gets "MSHelp16.cnf saved, but these sections were not found and were left unfilled:\nTill\n\nRun Repair to restore them, then write again." The lowercase "common" still counts as present. If the file has only [Local], the list reads "Common, Till", in that fixed order, because it comes from the literal array.

A test should cover three files: one with both sections, which expects the original Information text; one without Till, which expects a Warning naming only Till; and one with oddly cased section names, which should not warn. For the partial file, the test should also confirm that Common's values still reached disk.

@@ -50,6 +50,10 @@
         // Re-read on every click, so edits apply to the file as it is now rather than to an
         // earlier attempt.
         _sections = GenesisConfigFile.Read(_filePath);
+        // SetEntry skips sections the file lacks; note them now so the result message can say so.
+        var missingSections = new[] { "Common", "Till" }
+            .Where(name => !_sections.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
         // The same selected driver is written as Connector for both Common and Till.
         SetEntry("Common", "Connector", _picker.Connector);
         SetEntry("Common", "Host", _picker.CommonHost);
@@ -68,7 +72,16 @@
         try
         {
             GenesisConfigFile.Write(_filePath, _sections);
-            MessageBox.Show(this, "MSHelp16.cnf updated (Common/Till only — Local left untouched).", "EvdeVex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (missingSections.Count == 0)
+            {
+                MessageBox.Show(this, "MSHelp16.cnf updated (Common/Till only — Local left untouched).", "EvdeVex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this,
+                    "MSHelp16.cnf saved, but these sections were not found and were left unfilled:\n" + string.Join(", ", missingSections) + "\n\nRun Repair to restore them, then write again.",
+                    "EvdeVex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         catch (Exception ex)
         {
@@ -78,7 +91,8 @@
 
     /// <summary>
     /// Keys and section names match case-insensitively, and an existing key keeps its casing. A
-    /// missing section is skipped, not created, yet the write still proceeds and reports success.
+    /// missing section is skipped, not created; WriteConfig detects that up front and, after
+    /// writing, warns which sections were left unfilled instead of reporting plain success.
     /// </summary>
     private void SetEntry(string sectionName, string key, string value)
     {
